A chart sheet's records can only be written as an entry in the archive. I want to be able to write the same records to any stream I supply, with no archive entry made, so a single sheet can be saved or inspected on its own. My stream should stay open afterwards. Normal archive output must not change.

At present the sheet is serialised into an in-memory stream by WriteSheet. That stream goes straight to ArchiveWriter.knj with a path and a target, and is then closed and cleared. The bytes exist complete in memory for a moment, but the only way out is through the archive. Anyone who wants just one sheet's records has to build an archive and take the entry out again.

I add WriteSheetTo, which takes the package and a destination stream, runs the same WriteSheet and copies the finished buffer across with MemoryStream.WriteTo. I considered making the serialising code write directly to the destination, but that touches far more code, and an exception halfway through would leave a partial sheet in the caller's stream. With the buffer, nothing reaches the destination until WriteSheet has returned. Both ways out need the same cleanup, so I move the closing and clearing into a small CloseStream helper. The archive path still calls it only after knj, so the comment there stays true.

MemoryStream.WriteTo copies the whole buffer whatever its current position, so no rewind is needed. If a sheet serialises to 200 bytes and the destination already holds 50 with its position at the end, it finishes with 250 and stays open. Today those 200 bytes can only go to knj. The writer remains single use: after either method the stream field is null, so a second sheet needs a new SceneWriter, and the class summary should say so for both. ArchiveWriter already constructs one immediately before calling WriteRecord with the sheet, the path and its package writer, and that call keeps its signature and its order of work.

A test should write one sheet both ways, using two writers, and compare the archive entry's content with the destination's bytes. That assumes knj stores the stream unchanged, which still has to be checked. It should also confirm that the destination is still writable afterwards and that bytes already in it are untouched.

@@ -3,7 +3,8 @@
 /// the archive under a path. WriteRecord stores the package and writes begin record 129, the
 /// sheet's string payload, the view block and the format section. It then adds optional records for
 /// each package part that is present and for an image path, and ends with 130. The stream is handed
-/// to ArchiveWriter.knj, then closed and cleared, leaving no stream for a second call.
+/// to ArchiveWriter.knj, then closed and cleared, leaving no stream for a second call. WriteSheetTo
+/// copies the same records to a caller's stream instead, and uses up the writer in the same way.
 /// </summary>
 internal class SceneWriter
 {
@@ -25,6 +26,21 @@
         WriteSheet();
         ArchiveWriter.knj(path, stream, target);
         // Closing happens only after knj has been given the stream.
+        CloseStream();
+    }
+    /// <summary>
+    /// Writes the sheet's records to the destination without handing them to the archive. The
+    /// destination receives nothing until the whole sheet is serialised, and it is left open.
+    /// </summary>
+    internal void WriteSheetTo(PackageWriter2 packageWriter, System.IO.Stream destination)
+    {
+        package = packageWriter;
+        WriteSheet();
+        stream.WriteTo(destination);
+        CloseStream();
+    }
+    private void CloseStream()
+    {
         stream.Close();
         stream = null;
     }
